The equipment report data lists devices one by one and offers no totals. Anyone who wants to know how many devices of a type are in each state, how many have failed moves, or how one warehouse compares with another has to loop over the devices and count again.

These figures should come from the report data itself, overall and per warehouse, and should work for both the equipment accounts and the equipment work records. An equipment type with no devices should hold an empty device list instead of null and report zeros. Existing fields must keep their names and meaning.

ArsEquipAccountGroupByType is a type header with a list of devices under it. The last thing it declares is ArsEquipAccountList, a bare auto-property, and the class ends there. So the grouping by type is done for the reader, but every figure one would want from such a group is not. Whoever needs the number of failing devices of a type has to walk the list and add things up.

The report code fills FailCount on each account from a list of failed records, apparently limited to the last fifteen days, and then adds the account to the group. The raw numbers are therefore already in place by the time the group is complete. What is missing is only the step from single devices to totals, and that step depends on nothing outside the data, so it can live beside these classes.

There is a second small gap that bears on this. ArsEquipAccountList has no initializer, and the comment above Item says outright that it stays null unless set, in contrast to Items in ArsEquipWorkInfo. A type without devices is an ordinary case for a summary, and its natural answer is zero. With a null list, a total over that type would throw. I start the list empty, as Items already does, and correct the comment, because it would otherwise state the opposite of the code.

That initializer is the one difference an existing consumer can notice. A group that nobody fills now holds an empty list, and a serializer will probably write an empty array where it wrote null. Code that assigns its own list is unaffected, since the assignment replaces the default, and code that adds to the list works as before. I accept this because the empty list is the more honest picture of a type with no devices.

The figures need three facts per device: the warehouse code, the state and the failure count. ArsEquipAccount and ArsEquipWorkInfo both carry them as public properties with the same names. I describe those three in a small read-only interface, IArsEquipStatus, and let both classes implement it. Neither class needs a new member for that, only the name of the interface in its declaration.

The obvious alternative is a common base class holding the shared properties. I decide against it, because moving properties into a base changes where they are declared, and both classes are marked Serializable. Field-based serializers record the declaring type, and others may emit the members in a different order. An interface leaves the stored and transmitted shape of both classes alone. Writing the totals twice, once per class, would also work, but then the two versions could drift apart.

The result is a class of its own, ArsEquipSummary, with the number of devices, the number of devices that have at least one failure, the sum of failures and the number of devices per state. The two failure figures answer different questions. One device with ten failures points at that device, while ten devices with one failure each point at something they share, and a single sum cannot tell these apart.

For the states I use a list of small ArsEquipStateQty objects and not a dictionary. The data classes here favour lists of plain objects, and a dictionary keyed by an enum is awkward for some serializers. Only states that actually occur get an entry, ordered by the enum value so that the output does not depend on the order of the devices. GetStateQty covers the other need: it gives the count for one state, and zero when that state has no entry.

I want the totals on the group to be methods, GetSummary and GetWarehouseSummaries, and not properties. A computed property would most likely appear in every serialized group, which changes the payload of a report that clients already read. A method stays out of it, and a caller who wants the figures in a response can return the summary object itself. The price is that nothing shows up in the existing report until somebody asks for it.

Take a type with three devices: two in warehouse WH1 with failure counts 0 and 3, and one in WH2 with failure count 2. Today the group offers the list of three and nothing more. With the new methods, GetSummary gives EquipQty 3, FailEquipQty 2 and FailCount 5. GetWarehouseSummaries gives two entries: WH1 with 2 devices, 1 failing and 3 failures, then WH2 with 1 device, 1 failing and 2 failures. For a freshly created group, ArsEquipAccountList is null today. Under the new code it is empty, GetSummary returns zeros with no state entries, and GetWarehouseSummaries returns an empty list.

The warehouse code needs one decision. A device may have no warehouse code, and I do not want to drop it, because the warehouse entries should always add up to the overall figure. Null and empty codes therefore fall into one entry whose WarehouseCode is the empty string. The summary across all warehouses leaves WarehouseCode null, so the two cases remain distinguishable. Codes are otherwise compared exactly as they are, without trimming or ignoring case, and sorted ordinally so the order is the same on every machine.

A list that somebody explicitly sets to null still makes the summary methods throw an ArgumentNullException from the query operators. I leave that as it is. The default no longer produces such a list, and quietly reporting zeros for data that was never loaded would hide a mistake. The summary is also a snapshot: it is computed when the method is called, and devices added afterwards do not change an object already handed out.

For the work records there is no group class, so the static Create and CreateByWarehouse on ArsEquipSummary are public and accept any sequence of IArsEquipStatus. A List of ArsEquipWorkInfo can be passed directly, because IEnumerable is covariant for reference types. The only other requirement is the System.Linq namespace, which belongs to the standard library. The state type is the same EquipStateEnum that the device classes already use, so no mapping between states is needed.

Tests should pin the three-device example in both forms, the fresh group with its empty list and zero figures, and a null and an empty warehouse code landing in the same entry. They should also check that the per-state counts add up to EquipQty, that GetStateQty returns zero for a state nobody is in, and that a list of ArsEquipWorkInfo yields the same figures as a list of accounts with equal values. A last check worth having is that a serialized filled group has the same members as before, since that is the reason for choosing methods.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.WCS.Interfaces.datas
 {
@@ -148,6 +149,25 @@
 
 
     /// <summary>
+    /// 可参与汇总统计的设备数据(设备台账、设备工作信息)
+    /// </summary>
+    public interface IArsEquipStatus
+    {
+        /// <summary>
+        /// 设备所在仓库编码
+        /// </summary>
+        string WarehouseCode { get; }
+        /// <summary>
+        /// 设备状态
+        /// </summary>
+        EquipStateEnum State { get; }
+        /// <summary>
+        /// 单个设备的搬运失败次数
+        /// </summary>
+        int FailCount { get; }
+    }
+
+    /// <summary>
     /// 立库设备分类型
     /// </summary>
     [Serializable]
@@ -172,11 +192,28 @@
         /// <summary>
         /// 设备列表
         /// </summary>
-        public List<ArsEquipAccount> ArsEquipAccountList { get; set; }
+        public List<ArsEquipAccount> ArsEquipAccountList { get; set; } = new List<ArsEquipAccount>();
+
+        /// <summary>
+        /// 汇总该类型下的全部设备
+        /// A method rather than a property, so the serialized group keeps its members.
+        /// </summary>
+        public ArsEquipSummary GetSummary()
+        {
+            return ArsEquipSummary.Create(ArsEquipAccountList);
+        }
+
+        /// <summary>
+        /// 按仓库汇总该类型下的设备
+        /// </summary>
+        public List<ArsEquipSummary> GetWarehouseSummaries()
+        {
+            return ArsEquipSummary.CreateByWarehouse(ArsEquipAccountList);
+        }
     }
     //设备台账
     [Serializable]
-    public class ArsEquipAccount
+    public class ArsEquipAccount : IArsEquipStatus
     {
         /// <summary>
         /// 设备ID
@@ -208,7 +245,7 @@
     /// 设备的工作信息
     /// </summary>
     [Serializable]
-    public class ArsEquipWorkInfo
+    public class ArsEquipWorkInfo : IArsEquipStatus
     {
         /// <summary>
         /// 设备ID
@@ -269,8 +306,8 @@
     }
 
     /// <summary>
-    /// Items in ArsEquipWorkInfo starts as an empty list, whereas ArsEquipAccountList in
-    /// ArsEquipAccountGroupByType has no initializer and stays null unless set.
+    /// Items in ArsEquipWorkInfo starts as an empty list, as does ArsEquipAccountList in
+    /// ArsEquipAccountGroupByType.
     /// </summary>
     public class Item
     {
@@ -282,6 +319,93 @@
         /// 物料名称
         /// </summary>
         public string ItemName { get; set; }
+    }
+
+    /// <summary>
+    /// 某一状态的设备数
+    /// </summary>
+    [Serializable]
+    public class ArsEquipStateQty
+    {
+        /// <summary>
+        /// 设备状态
+        /// </summary>
+        public EquipStateEnum State { get; set; }
+        /// <summary>
+        /// 设备数
+        /// </summary>
+        public int Qty { get; set; }
+    }
+
+    /// <summary>
+    /// 设备汇总数据
+    /// </summary>
+    [Serializable]
+    public class ArsEquipSummary
+    {
+        /// <summary>
+        /// 仓库编码
+        /// Null for a summary across warehouses, empty for equipment without a warehouse code.
+        /// </summary>
+        public string WarehouseCode { get; set; }
+        /// <summary>
+        /// 设备总数
+        /// </summary>
+        public int EquipQty { get; set; }
+        /// <summary>
+        /// 有搬运失败的设备数
+        /// </summary>
+        public int FailEquipQty { get; set; }
+        /// <summary>
+        /// 搬运失败总次数
+        /// </summary>
+        public int FailCount { get; set; }
+        /// <summary>
+        /// 各状态的设备数(只包含实际出现的状态)
+        /// </summary>
+        public List<ArsEquipStateQty> StateQtys { get; set; } = new List<ArsEquipStateQty>();
+
+        /// <summary>
+        /// 获取指定状态的设备数，没有该状态的设备时返回0
+        /// </summary>
+        public int GetStateQty(EquipStateEnum state)
+        {
+            return StateQtys.Where(p => p.State == state).Sum(p => p.Qty);
+        }
+
+        /// <summary>
+        /// 汇总全部设备
+        /// </summary>
+        public static ArsEquipSummary Create(IEnumerable<IArsEquipStatus> equips)
+        {
+            var list = equips.ToList();
+            return new ArsEquipSummary
+            {
+                EquipQty = list.Count,
+                FailEquipQty = list.Count(p => p.FailCount > 0),
+                FailCount = list.Sum(p => p.FailCount),
+                StateQtys = list.GroupBy(p => p.State)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new ArsEquipStateQty { State = g.Key, Qty = g.Count() })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// 按仓库汇总设备，没有仓库编码的设备归为一组
+        /// </summary>
+        public static List<ArsEquipSummary> CreateByWarehouse(IEnumerable<IArsEquipStatus> equips)
+        {
+            var summaries = new List<ArsEquipSummary>();
+            var groups = equips.GroupBy(p => p.WarehouseCode ?? "").OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var group in groups)
+            {
+                var summary = Create(group);
+                summary.WarehouseCode = group.Key;
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
     }
 
     /// <summary>
